ICourierVisualComponent is the only contract for anything that reads or writes XML, and it ties that job to forms, required flags and input checks. Code that merely saves or restores a piece of a document has to accept a full visual component, and an object with no control behind it cannot take part without stubbing the visual members. Make it possible to depend on reading and writing the document XML alone, and separately on writing the external service section alone. Existing components and code that uses ICourierVisualComponent should keep working as they do, with unchanged XML.

ICourierVisualComponent says in its own summary that it is for components which read and write information in an XML document. The declaration then goes much further. Beside XmlTagName, writeToXML and readFromXML sit CheckPattern, IsDocHeader, init with a form argument, Required, check and an owning form property. The summary describes one job, and the type demands several.

The cost falls on both sides of the contract. A routine that walks some objects and calls writeToXML on each has no narrower type to ask for, so its signature claims it needs visual components when all it needs is an XML node back. On the other side, an object that holds document data but has no control on screen must invent answers for init, Required and form before it can be passed to such a routine.

There are really two XML jobs here, and they differ in shape. writeToXML and readFromXML form a pair: state goes out under XmlTagName and comes back from a node. writeToExternalXML and ExternalXMLField concern the standard structure in the service part of the XML, and that side has no matching reader. Folding both into one smaller contract would repeat the present mistake on a smaller scale, because something that only round-trips its own state would still owe an external form. I therefore want two contracts, ICourierXmlComponent for the pair and its tag, and ICourierExternalXmlComponent for the one-way output.

ICourierVisualComponent then inherits both. This is what keeps the change cheap for the rest of the program. A class that lists only ICourierVisualComponent in its base list still has to supply the same members, and a public writeToXML or readFromXML satisfies the inherited declaration just as it satisfies the direct one. The components I know of, such as the radio button, the labeled edit and the grid view, implement these XML methods publicly, so their source needs no attention.

The other obvious route is to leave the big interface untouched and declare the small ones beside it with the same signatures. That fails in practice: without inheritance, an existing component would not convert to the narrow type until every class was changed to name it. Inheriting while also redeclaring the members is no better, since each would then exist twice, the compiler would warn about hiding, and an explicit implementation could make the two copies answer differently. Moving the declarations leaves one definition of each.

The one real source hazard is explicit interface implementation. C# requires the qualifier to name the interface that declares the member, not one that inherits it. ReferencePickerWithDropdown implements Enabled as ICourierVisualComponent.Enabled, so Enabled has to stay declared where it is, and it does. A component that wrote ICourierVisualComponent.XmlTagName explicitly would stop compiling with CS0539 and would have to name ICourierXmlComponent instead. I know of none that does this for the five moved members, but a search for it belongs in the work, along with one to confirm that the two new names are free in the Courier.NET.GUI namespace.

Take an object that only holds the number "17" and stores it under the tag "Number". Today, declaring it as ICourierVisualComponent with just XmlTagName, writeToXML and readFromXML is rejected with CS0535 for each missing member, init, Required and form among them. Afterwards it can declare ICourierXmlComponent, and those three members are the complete obligation. A save routine that takes ICourierXmlComponent accepts this object and a text box component alike.

Now take existing code holding an ICourierVisualComponent variable ctrl whose XmlTagName is "DocDate", calling ctrl.writeToXML(parent). Today the lookup finds the method on the interface itself. Afterwards it finds it on the inherited interface and dispatches to the same class method, so whatever node came back before comes back now. Nothing about tag names, node layout or the external section is touched, because the interface holds no behaviour; stored documents are safe.

Reflection is the quieter difference. Asking typeof(ICourierVisualComponent) for its properties or methods lists only members declared directly on an interface, so XmlTagName and the other four would drop out of that listing. Code that reflects over the concrete component class is unaffected. I consider reflection over the interface itself unlikely in this program, but it goes on the same search list as the explicit implementations. Assemblies compiled against the present interface also need rebuilding, which should be routine if the components build together with it.

The signatures and their comments move as they are, including the String spelling on ExternalXMLField and the empty parameter tags. Rewording them now would make it harder to confirm that each member arrived intact. The summary on ICourierVisualComponent is different: once the XML members live elsewhere, calling it the interface for components that read and write XML is misleading. It should say that these components are placed on a document form and point to the two XML contracts.

I keep the split to XML. Validation looks like another candidate, with check, CustomCheck and Required, but the handler behind CustomCheck receives the component itself, and its parameter type is probably tied to the visual interface. Narrowing that would reach into the delegate and every subscriber. XML involves only XmlNode and strings, and System.Xml is already in use here, so it separates cleanly without a new dependency. No form type appears in either narrow contract, which is the point of having them.

Most of the proof is a clean build of all the components. Beyond that, a test should define a small class implementing only ICourierXmlComponent, write "17" under "Number" into an XmlDocument, read it into a second instance and compare the values. Another should take a real component, assign it to both narrow types, and check that writeToXML and writeToExternalXML yield the same OuterXml as through ICourierVisualComponent. A class implementing only ICourierExternalXmlComponent should also compile with no reading method, which fixes the one-way nature of that contract.

@@ -10,15 +10,11 @@
 {
     /// <summary>
     /// Интерфейс, который должны реализовать компоненты, 
-    /// читающие/записывающие информацию в XML-документ
+    /// размещаемые на форме документа. Чтение и запись XML описаны
+    /// в ICourierXmlComponent и ICourierExternalXmlComponent
     /// </summary>
-    public interface ICourierVisualComponent
+    public interface ICourierVisualComponent : ICourierXmlComponent, ICourierExternalXmlComponent
     {
-        /// <summary>
-        /// Тэг в XML, в который будет записан компонент.
-        /// </summary>
-        string XmlTagName { get; set; }
-
         /// <summary>
         /// Форматная маска для контрола
         /// </summary>
@@ -33,17 +29,6 @@
         /// Признак того, что это поле - внтуренний заголовок документов: ДатаНач, ДатаКон, АдресОтправителя, АдресПолучателя, ТипДок, ПодтвПриемка, Дон
         /// </summary>
         bool IsDocHeader { get; set; }
-
-        /// <summary>
-        /// Записывает состояние компонента в XML-документ
-        /// </summary>
-        /// <param name="parent">Родительский узел в документе, в который будет вставлен данный компонент</param>
-        XmlNode writeToXML(XmlNode parent);
-
-        /// <summary>
-        /// Возвращает состояние компонента из XML-документа
-        /// </summary>
-        void readFromXML(XmlNode node);
 
         /// <summary>
         /// Инициализация компонента в тех случаях, когда нельзя это сделать в конструкторе (зависит от формы, и т.д.). В конце вызова init
@@ -84,18 +69,6 @@
         bool Required { get; set; }
 
         /// <summary>
-        /// Сохранение реквизита в стандартной структуре служебной части XML (boo_date2)
-        /// </summary>
-        /// <param name="parent"></param>
-        /// <returns></returns>
-        XmlNode writeToExternalXML(XmlNode parent);
-
-        /// <summary>
-        /// Переопределяем поля для внешнего отображения XML, чтобы не вгонять все данные с значения полей
-        /// </summary>
-        String ExternalXMLField { get; set; }
-
-        /// <summary>
         /// Проверка корректности данных
         /// </summary>
         bool check(out string errorMessage);
@@ -113,4 +86,46 @@
         ICourierDocumentBaseForm form { get; set; }
 
     }
+
+    /// <summary>
+    /// Чтение/запись состояния компонента в XML-документ.
+    /// Не зависит от формы, поэтому подходит и для объектов без контрола
+    /// </summary>
+    public interface ICourierXmlComponent
+    {
+        /// <summary>
+        /// Тэг в XML, в который будет записан компонент.
+        /// </summary>
+        string XmlTagName { get; set; }
+
+        /// <summary>
+        /// Записывает состояние компонента в XML-документ
+        /// </summary>
+        /// <param name="parent">Родительский узел в документе, в который будет вставлен данный компонент</param>
+        XmlNode writeToXML(XmlNode parent);
+
+        /// <summary>
+        /// Возвращает состояние компонента из XML-документа
+        /// </summary>
+        void readFromXML(XmlNode node);
+    }
+
+    /// <summary>
+    /// Запись реквизита в служебную часть XML. Обратного чтения нет:
+    /// состояние компонента восстанавливается через ICourierXmlComponent
+    /// </summary>
+    public interface ICourierExternalXmlComponent
+    {
+        /// <summary>
+        /// Сохранение реквизита в стандартной структуре служебной части XML (boo_date2)
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        XmlNode writeToExternalXML(XmlNode parent);
+
+        /// <summary>
+        /// Переопределяем поля для внешнего отображения XML, чтобы не вгонять все данные с значения полей
+        /// </summary>
+        String ExternalXMLField { get; set; }
+    }
 }
